The rule that turns two readings of a cumulative byte counter into bytes per second is written out separately for the overall totals, for each service and for each host. All three must agree on a timestamp that has not advanced and on a counter that has fallen, yet nothing holds them together, so a correction to one can easily miss the others. The stored service history also has field names that contradict its contents. State the rule once, and make the history names say what they hold. Every displayed rate must stay exactly as it is today.

The same arithmetic appears three times. The totals, the service rows and the host rows each check that the new timestamp is later than the stored one, divide the difference by 1000.0 to get seconds, and divide a `Delta` by that. Only the clamp for a counter that goes down is shared. The time check and the unit conversion are copied, and the host version is even shaped differently, with the elapsed time folded into a single expression. The copies agree today, but only because each was written carefully.

The service history adds a second snag. Its tuple fields are called `Down` and `Up`, while its own comment warns that they hold the direct total and the via-server total. So the present code subtracts `prev.Up` from `cur.Vpn`, which looks like a bug until one finds the comment. Since I am touching exactly those expressions, I rename the fields to `Direct` and `Vpn`, and the comment can then simply describe the contents. The dictionary is private, so no caller is affected. Its entries are probably written as a positional tuple, which compiles under either set of names; that is worth confirming with a build.

I put the whole rule into one static helper, `Rate`, taking the current and previous counters and the current and previous timestamps. It returns a positive value only when the time has moved forward and the counter has grown, and 0 otherwise. `Delta` then has no separate job: its clamp becomes the `cur > prev` half of the condition. An unchanged counter used to give 0 divided by a positive number of seconds, which is also 0, so the strict comparison loses nothing. Keeping `Delta` underneath would leave two helpers where one sentence of explanation is enough.

What I deliberately leave with the callers is the question of whether an earlier reading exists, because they do not answer it the same way. The totals require `_prevTotals.TsMs > 0`, while services and hosts rely on the key being in the dictionary. It is tempting to move a `prevMs > 0` test into the helper and ignore the result of `TryGetValue`, since a missing entry comes back with a timestamp of 0 anyway. That would change a result, though. A host stored with 1,000 bytes at timestamp 0, then read at 3,000 bytes at 2000, shows 1,000 B/s today, and the folded test would turn that into 0. An odd case, but this work should not alter it.

An ordinary reading shows the equivalence. Take a service stored at 4,000,000 direct bytes and 1,000,000 via the server at timestamp 10,000, read again at 12,000 with 5,000,000 and 1,000,000. The present code gets 2.0 seconds, a direct rate of 500,000 and a server rate of 0. With `Rate`, the direct pair gives 1,000,000 over 2.0, again 500,000, and the server pair gives 0 because the counter has not grown.

The awkward readings match as well. If a direct total falls from 6,000,000 to 200,000 because counting started over, `Delta` yields 0 today and the rate is 0; in `Rate` the comparison fails and the answer is 0, with no unsigned wraparound because the subtraction is never reached. If the timestamp repeats, the present code skips the division and leaves 0, and `Rate` does the same, so a zero elapsed time never becomes a divisor.

Order still matters in all three places: the totals must be compared before `_prevTotals` is overwritten, and the service and host entries before they are replaced. I keep all three calculations where they stand, ahead of those assignments. The worked example that sits beside the totals moves to the helper, since it now explains all three uses, and only the remark about the first call stays behind.

A test should go through `Update` with two snapshots carrying totals, one service and one host, and pin the rates for a growing counter, a fallen counter and a repeated timestamp at all three levels. A non-pinned service or a host that appears only in the second snapshot should have a rate of 0. Giving the direct and via-server counters of the service different growth would also catch the two being swapped by the rename.

@@ -28,10 +28,10 @@
     /// </summary>
     readonly Dictionary<string, (ulong Down, long TsMs)> _prevHosts = new();
     /// <summary>
-    /// Despite the field names, Down stores the direct total and Up stores the via-server total, as
-    /// written in BuildServices.
-    /// </summary>
-    readonly Dictionary<string, (ulong Down, ulong Up, long TsMs)> _prevServices = new();
+    /// Keyed by service name. Holds the last cumulative direct and via-server downloads and the
+    /// snapshot time.
+    /// </summary>
+    readonly Dictionary<string, (ulong Direct, ulong Vpn, long TsMs)> _prevServices = new();
 
     // Базы счётчиков движка: снимаются, когда служба не отвечает или её счётчики пошли заново.
     long? _baseFlows;
@@ -123,17 +123,10 @@
         DirectDown = Bytes(s, "direct", "down");
         VpnDown = Bytes(s, "vpn", "down");
 
-        // A rate needs a stored earlier snapshot and a later timestamp. Example: direct goes from
-        // 5,000,000 to 6,000,000 bytes over 2000 ms, giving 500,000 B/s. The first call, or a
-        // repeated now_ms, gives 0.
-        if (_prevTotals.TsMs > 0 && now > _prevTotals.TsMs)
-        {
-            double elapsed = (now - _prevTotals.TsMs) / 1000.0;
-            DirectRate = Delta(DirectDown, _prevTotals.Direct) / elapsed;
-            VpnRate = Delta(VpnDown, _prevTotals.Vpn) / elapsed;
-        }
-        else
-            DirectRate = VpnRate = 0;
+        // The first call has no earlier snapshot to compare with, so both rates are 0.
+        bool hasPrev = _prevTotals.TsMs > 0;
+        DirectRate = hasPrev ? Rate(DirectDown, _prevTotals.Direct, now, _prevTotals.TsMs) : 0;
+        VpnRate = hasPrev ? Rate(VpnDown, _prevTotals.Vpn, now, _prevTotals.TsMs) : 0;
 
         // Saved only after the rates use the old values. Overwriting first would make every delta
         // zero.
@@ -237,13 +230,9 @@
         {
             // A pinned service missing from the snapshot gets (0, 0).
             rows.TryGetValue(key, out var cur);
-            double directRate = 0, vpnRate = 0;
-            if (_prevServices.TryGetValue(key, out var prev) && now > prev.TsMs)
-            {
-                double elapsed = (now - prev.TsMs) / 1000.0;
-                directRate = Delta(cur.Direct, prev.Down) / elapsed;
-                vpnRate = Delta(cur.Vpn, prev.Up) / elapsed;
-            }
+            bool known = _prevServices.TryGetValue(key, out var prev);
+            double directRate = known ? Rate(cur.Direct, prev.Direct, now, prev.TsMs) : 0;
+            double vpnRate = known ? Rate(cur.Vpn, prev.Vpn, now, prev.TsMs) : 0;
             // History is written only for a real snapshot, so the "service not responding" path
             // leaves earlier totals in place.
             if (hasSnapshot)
@@ -310,9 +299,7 @@
             // Collected only for the pruning step at the end.
             seen.Add(key);
 
-            double rate = 0;
-            if (_prevHosts.TryGetValue(key, out var prev) && now > prev.TsMs)
-                rate = Delta(down, prev.Down) / ((now - prev.TsMs) / 1000.0);
+            double rate = _prevHosts.TryGetValue(key, out var prev) ? Rate(down, prev.Down, now, prev.TsMs) : 0;
             _prevHosts[key] = (down, now);
 
             long last = Long(e, "last_ms");
@@ -656,10 +643,13 @@
     }
 
     /// <summary>
-    /// A counter that went down after a restart yields 0 instead of wrapping around to a huge
-    /// unsigned value.
-    /// </summary>
-    static ulong Delta(ulong now, ulong prev) => now < prev ? 0 : now - prev;
+    /// Bytes per second between two readings of a cumulative counter. Example: growth from
+    /// 5,000,000 to 6,000,000 bytes over 2000 ms gives 500,000 B/s. A timestamp that has not moved
+    /// forward gives 0. So does a counter that went down after a restart, instead of wrapping
+    /// around to a huge unsigned value.
+    /// </summary>
+    static double Rate(ulong cur, ulong prev, long now, long prevMs) =>
+        now > prevMs && cur > prev ? (cur - prev) / ((now - prevMs) / 1000.0) : 0;
 
     /// <summary>
     /// Non-numbers, fractions and values outside the long range all read as 0.
